A user preset that shares its name with an application preset breaks PresetManager. Loading the two folders throws on the duplicate name, and saving over an application preset leaves the list pointing at the application's file, so a later delete hits the wrong one. Renamed presets are still found only under their old name, and moved ones keep their old path. The list should follow the files: the user copy wins, saves, renames and moves show up at once, and deleting or renaming a user copy brings the application preset back under its name.

The manager keeps a dictionary of presets, and each entry carries a Name and a FileName. Copying, deleting, moving and renaming all depend on that pair being right. Looking at how the entries are filled and updated, I find several points where the dictionary and the files part ways, and they share one theme: what happens when a preset stops being exactly the file it was at load time.

The worst case is in loading. LoadPresets clears the dictionary, reads ApplicationPresetPath, then reads PresetPath, and both go through Add, which is a plain Dictionary.Add. With a preset called Blue in both folders, the application one goes in first, and the user one then makes Add throw an ArgumentException. The user's folder is never fully read, and a load that should give one Blue gives none that can be used.

That state is easy to reach, because SavePreset can lead to it. When the name is already in the dictionary, it writes the file and leaves the entry alone. SaveInternal probably writes under the user folder, so saving over an application preset called Blue creates a second Blue there. The current session carries on with an entry that still names the application file, and the next load meets both files and throws.

The stale entry does harm before that next load too. Delete passes preset.FileName to Shell.Delete. After the save above, that is the application's file, say C:\A\Pens\Blue plus the extension, while the copy the user has just written, C:\U\Pens\Blue, stays on disk. The user asks to delete their own version and loses the other one. Under the new lines SavePreset sets FileName to the path SaveInternal returns, so Delete receives the C:\U path.

Rename and Move have the same weakness in a milder form. Rename moves the file and sets Name and FileName, but the dictionary key stays. After Rename from Blue to Navy, ContainsKey with Navy is false and ContainsKey with Blue is true, even though the entry's Name reads Navy. Move relocates the file and never touches FileName, so the next operation on that preset goes looking in the folder it has left.

For loading I want the user copy to win. The order already in LoadPresets, application first and user second, suits that: the second pass only has to replace instead of add. The simplest option is to turn Add into an indexer assignment and leave the rest. I don't like that alone, because it would also hide a clash inside a single folder, where two files differ only in case on a file system that allows it. Today that throws, and picking one of them by listing order would be arbitrary.

So I split reading from merging. ReadPresets gathers one folder into its own case-insensitive dictionary with a normal Add, so a clash within a folder still throws as it does now. LoadPresets then merges the two results through AddOrReplace, which assigns by name. The empty-path checks in LoadPresets can go, because the folder reader starts with the same check and simply returns an empty dictionary. If both paths point at the same folder, the second pass replaces each entry with an equal one instead of failing.

Once a user copy can hide an application preset, removing that copy has to reveal it again. Otherwise Delete leaves a list without Blue, while a reload a moment later shows it. RestoreApplicationPreset handles this: if the name is free, it reads the application folder and puts back the matching entry. I considered keeping the hidden entries in a second dictionary from load time, but that would be one more thing to drift away from the disk. Reading the folder on a delete or a rename is cheap enough and cannot be out of date.

Reusing ReadPresets there also gets the casing right. The lookup ignores case and the restored entry takes its Name from the file itself, so deleting a user preset called blue can bring back an application preset called Blue. If the deleted preset was the application's own file, the folder no longer holds it after Shell.Delete, nothing is restored, and the name disappears as before.

The order inside Rename needs care. File.Move stays first, so when it throws because the target exists, neither the entry nor its key has been touched. After that the old key is removed, Name is set, and the preset goes in under the new name with AddOrReplace. Replacing matters here: renaming to Navy when only the application folder has a Navy is a legitimate move, and the renamed user preset should then hide that one exactly as it would after a reload.

A rename that changes only case, blue to Blue, also has to survive. The key is removed and added again under an equal name, and then RestoreApplicationPreset is asked about the old name. Its first check finds the name occupied and returns, so the renamed user preset is not overwritten by the application one. Without that check this is the case that would go wrong quietly.

In SavePreset I update the existing Preset object and don't swap in a new one. Callers may hold on to the instance they got earlier, and with the update in place they see the new FileName too. Move does the same and only sets FileName after File.Move has succeeded. I leave the moved entry in the list under its name, as today; whether it appears after a reload depends on where it was moved to, and that is a matter for the caller who chose the folder.

Some effects are visible to callers. Delete still returns true when the name was found, but ContainsKey may be true straight afterwards, because the application preset has taken the place back; I put that in the method's summary. Code that keeps using the old name after Rename no longer finds the renamed preset there. Renaming also changes the dictionary now, so a caller that renames while enumerating the manager will probably have to enumerate a copy, as it already must for Delete.

Tests should use two temporary folders. With Blue in both, loading gives Count 1 and a FileName in the user folder; with two names that clash inside one folder on a case-sensitive system, it still throws. Saving over an application Blue and deleting it should leave the application file on disk and listed. Rename from Blue to Navy should make Navy resolve and Blue resolve only to an application copy, and a case-only rename should keep the user file. After Move, FileName should name a file that exists.

@@ -238,6 +238,14 @@
       System.IO.File.Copy(this[currentName].FileName, fileName, true);
     }
 
+    /// <summary>
+    /// Deletes the file of the specified preset.
+    /// </summary>
+    /// <param name="name">The name.</param>
+    /// <returns>
+    /// <c>true</c> if the preset was found; otherwise <c>false</c>. When the deleted preset was a
+    /// user copy of an application preset, the application preset is listed again under the name.
+    /// </returns>
     public bool Delete(string name)
     {
       bool result;
@@ -248,6 +256,8 @@
         // The file goes first; the entry is dropped only when the delete does not throw.
         Shell.Delete(preset.FileName, true);
         this._presets.Remove(name);
+        // The deleted file may have been hiding an application preset.
+        this.RestoreApplicationPreset(name);
         result = true;
       }
       else
@@ -273,33 +283,33 @@
     }
 
     /// <summary>
-    /// Loads the presets.
+    /// Loads the presets. A user preset hides the application preset with the same name.
     /// </summary>
     public void LoadPresets()
     {
-      // Application presets load first, and both folders add through Add, which throws on a
-      // duplicate key.
       this._presets.Clear();
 
-      if (!string.IsNullOrEmpty(ApplicationPresetPath))
-      {
-        this.LoadPresets(ApplicationPresetPath);
-      }
-
-      if (!string.IsNullOrEmpty(PresetPath))
-      {
-        this.LoadPresets(PresetPath);
+      foreach (Preset preset in this.ReadPresets(ApplicationPresetPath).Values)
+      {
+        this.AddOrReplace(preset);
+      }
+
+      // User presets come second, so that they take the place of application presets.
+      foreach (Preset preset in this.ReadPresets(PresetPath).Values)
+      {
+        this.AddOrReplace(preset);
       }
     }
 
     public void Move(string currentName, string newPath)
     {
       Preset preset = this[currentName];
-      // The file keeps its name, but the preset's FileName is left unchanged and still points at
-      // the old location.
+      // The file keeps its name, only the folder changes.
       string presetFilename = System.IO.Path.Combine(newPath, System.IO.Path.GetFileName(preset.FileName));
 
       System.IO.File.Move(preset.FileName, presetFilename);
+      // Set only after the move has succeeded, so the preset always points at its file.
+      preset.FileName = presetFilename;
     }
 
     public void Rename(string currentName, string newName)
@@ -310,9 +320,16 @@
       // File.Move throws when the target exists, and in that case the preset keeps its old name
       // and file.
       System.IO.File.Move(preset.FileName, newFilename);
-      // The dictionary key is not updated, so the preset is still found under its old name.
+      preset.FileName = newFilename;
+
+      // The name is also the lookup key, so the entry has to be listed again under the new name.
+      // An application preset that already has the new name is hidden by the renamed one.
+      this._presets.Remove(currentName);
       preset.Name = newName;
-      preset.FileName = newFilename;
+      this.AddOrReplace(preset);
+
+      // The old name may belong to an application preset that the renamed file was hiding.
+      this.RestoreApplicationPreset(currentName);
     }
 
     public void SaveLast(object token)
@@ -323,11 +340,18 @@
     public void SavePreset(string presetName, object token)
     {
       string presetFile = SaveInternal(this._category, presetName, token);
-
-      // Saving over an existing name rewrites the file but keeps the existing entry.
-      if (!this._presets.ContainsKey(presetName))
-      {
-        this.Add(new Preset { Name = presetName, FileName = presetFile });
+      Preset preset;
+
+      if (this._presets.TryGetValue(presetName, out preset))
+      {
+        // The existing entry may be an application preset, or one that was moved elsewhere. From
+        // now on it stands for the file just written, so that a later delete, move or rename
+        // works on that file.
+        preset.FileName = presetFile;
+      }
+      else
+      {
+        this.AddOrReplace(new Preset { Name = presetName, FileName = presetFile });
       }
     }
 
@@ -376,21 +400,23 @@
     }
 
     /// <summary>
-    /// Adds the specified preset.
+    /// Lists the specified preset, taking the place of any preset with the same name.
     /// </summary>
     /// <param name="preset">The preset.</param>
-    private void Add(Preset preset)
-    {
-      // Dictionary.Add throws on a duplicate name, including names that differ only in case.
-      this._presets.Add(preset.Name, preset);
-    }
-
-    /// <summary>
-    /// Loads the presets from the specified path.
+    private void AddOrReplace(Preset preset)
+    {
+      // Names that differ only in case count as the same name.
+      this._presets[preset.Name] = preset;
+    }
+
+    /// <summary>
+    /// Reads the presets from the specified path, without listing them in this manager.
     /// </summary>
     /// <param name="path">The path.</param>
-    private void LoadPresets(string path)
-    {
+    /// <returns>The presets by name; empty when the path is not set or does not exist.</returns>
+    private Dictionary<string, Preset> ReadPresets(string path)
+    {
+      Dictionary<string, Preset> presets = new Dictionary<string, Preset>(StringComparer.OrdinalIgnoreCase);
       int index;
 
       if (!string.IsNullOrEmpty(path))
@@ -411,11 +437,37 @@
             // for lookup.
             string name = System.IO.Path.GetFileNameWithoutExtension(presetFile);
 
-            this.Add(new Preset { Name = name, FileName = presetFile });
+            // Two files in one folder whose names differ only in case are ambiguous, so this
+            // throws instead of picking one of them.
+            presets.Add(name, new Preset { Name = name, FileName = presetFile });
 
             index++;
           }
         }
+      }
+
+      return presets;
+    }
+
+    /// <summary>
+    /// Lists the application preset with the specified name again, once the user preset that was
+    /// hiding it is gone.
+    /// </summary>
+    /// <param name="name">The name.</param>
+    private void RestoreApplicationPreset(string name)
+    {
+      Preset preset;
+
+      // The name can still be taken, for example after a rename that only changes its case.
+      if (this._presets.ContainsKey(name))
+      {
+        return;
+      }
+
+      // The folder is read again, so a file that no longer exists is not brought back.
+      if (this.ReadPresets(ApplicationPresetPath).TryGetValue(name, out preset))
+      {
+        this.AddOrReplace(preset);
       }
     }
 
